What a battle type brings to its scene is spread over unrelated spots. The handler that ends the battle is picked from one list of types, while the header drawn over the field hangs on a separate check for the guild fight alone. Giving another type its own header means adding to that check and keeping it in step with the handler list by hand, which is easy to forget.

Each battle type's handler and header should be stated together, once. Every existing type must keep the handler and header it has now, and types without either must still get neither.

GetSceneHandler is a switch that turns a TBBattleType straight into a handler class name, and CreateSceneUI is an if that compares the type with gvgBattle and builds the guild header. The two methods answer halves of one question, namely what this type of battle needs in its scene, yet neither knows of the other. TBDBattlePlayer asks both with the type it takes from TBBattleContext, so to the caller they already belong together.

The cost shows when a type changes. If guildPointBattle were to get a header, its handler would stay in the switch and the header would become a second branch in CreateSceneUI, with its own load and create call. Nothing in the switch would hint that the second branch exists, and someone copying a case for a new type would get a working handler and silently no header. I want a single case per type, or group of types, to carry both facts.

So I introduce a small private SceneSetup holding the handler name and an optional creator for the header, and let the existing switch return that from a private GetSetup. GetSceneHandler and CreateSceneUI keep their signatures and each read one field of it. The creator is a delegate and not just a prefab name, because the guild header is built by Base.GvgBattleUIObjectCreator, which is specific to that header; another type would probably need a creator of its own, and a prefab name alone could not express that. I declare the delegate type in the class, so no new import is needed.

The obvious alternative is a static dictionary keyed by battle type. I prefer to keep the switch: it already groups the types that share PlayerBattlePlaySceneHandler, the compiler rejects a type that is listed twice, and there is no static table to initialise. A dictionary would repeat that handler name for each type in the group and would still need a lookup with a fallback. The price is a small object per call, which does not matter for something asked when a battle is set up or ended.

Two concrete inputs show that results hold. For gvgBattle, GetSceneHandler returns "GvgBattleSceneHandler" today, and CreateSceneUI loads "GvgBattleUI" with ".prefab" and hands it to the creator together with the field and the battle data. Afterwards the setup for gvgBattle has that same handler string and CreateGvgUI as its creator, and CreateGvgUI makes the identical call with the identical arguments. For medalBattle, the handler is "MedalBattleSceneHandler" and no header is made, since the type is not gvgBattle; afterwards the handler is the same string and createUI is null, so nothing is called.

The edge to watch is a type that has no case. Today it falls to the default and yields null, which the summary of GetSceneHandler promises. If GetSetup returned null there, both public methods would have to check for it, or they would throw. I therefore let the default return an empty SceneSetup, whose handler and createUI are both null, so GetSceneHandler still gives null and CreateSceneUI still does nothing. The other edge is loading: the setup must hold the creator and not a loaded prefab, otherwise merely asking for the guild handler would pull in the asset. With the load inside CreateGvgUI it happens only when the header is really built.

A test should pin the handler string for every type that has a case, with darkCaveBattle as one of the grouped ones, and null for a type without a case. For the header, it is worth checking in a running scene that a guild fight still shows its two sides and that a medal battle shows none, since that path goes through the asset loader. The callers need no change, because names, parameters and return types all stay as they are.

@@ -8,6 +8,17 @@
 {
     private const string DEFAULT_BATTLE_SCENE = "BattleScene";
     private const string GVG_BATTLE_UI = "GvgBattleUI";
+
+    private delegate void SceneUICreator(GameObject field, JsonValue battleParam);
+
+    /// <summary>
+    /// What a battle type brings to its scene; a field is null where the type has no such thing.
+    /// </summary>
+    private class SceneSetup
+    {
+        public string handler;
+        public SceneUICreator createUI;
+    }
 
     /// <summary>
     /// The scene named by the battle data's "sceneName", else the common battle scene.
@@ -24,6 +35,14 @@
     /// </summary>
     public static string GetSceneHandler(TBBattleType battleType)
     {
+        return GetSetup(battleType).handler;
+    }
+
+    /// <summary>
+    /// The handler and the header of each battle type, stated together; never null.
+    /// </summary>
+    private static SceneSetup GetSetup(TBBattleType battleType)
+    {
         switch (battleType)
         {
             case TBBattleType.guideBattle:
@@ -33,19 +52,19 @@
             case TBBattleType.worldBossBattle:
             case TBBattleType.shadowIslandBattle:
             case TBBattleType.darkCaveBattle:
-                return "PlayerBattlePlaySceneHandler";
+                return new SceneSetup { handler = "PlayerBattlePlaySceneHandler" };
             case TBBattleType.medalBattle:
-                return "MedalBattleSceneHandler";
+                return new SceneSetup { handler = "MedalBattleSceneHandler" };
             case TBBattleType.heroStoryBattle:
-                return "HeroDungeonBattleSceneHandler";
+                return new SceneSetup { handler = "HeroDungeonBattleSceneHandler" };
             case TBBattleType.heroImproveBattle:
-                return "HeroImproveBattleSceneHandler";
+                return new SceneSetup { handler = "HeroImproveBattleSceneHandler" };
             case TBBattleType.gvgBattle:
-                return "GvgBattleSceneHandler";
+                return new SceneSetup { handler = "GvgBattleSceneHandler", createUI = CreateGvgUI };
             case TBBattleType.guildPointBattle:
-                return "GuildPointBattleSceneHandler";
+                return new SceneSetup { handler = "GuildPointBattleSceneHandler" };
             default:
-                return null;
+                return new SceneSetup();
         }
     }
 
@@ -55,9 +74,15 @@
     /// </summary>
     public static void CreateSceneUI(TBBattleType battleType, GameObject field, JsonValue battleParam)
     {
-        if (battleType == TBBattleType.gvgBattle)
+        SceneUICreator createUI = GetSetup(battleType).createUI;
+        if (createUI != null)
         {
-            Base.GvgBattleUIObjectCreator.Create(field, AssetBundleLoad.Instance.LoadObject<GameObject>(GVG_BATTLE_UI, ".prefab"), battleParam);
+            createUI(field, battleParam);
         }
     }
+
+    private static void CreateGvgUI(GameObject field, JsonValue battleParam)
+    {
+        Base.GvgBattleUIObjectCreator.Create(field, AssetBundleLoad.Instance.LoadObject<GameObject>(GVG_BATTLE_UI, ".prefab"), battleParam);
+    }
 }
